The leaderboard wrapper only ever deals in all-time scores. Every score request, the scoreboard list, and the local-player and friend lookups are fixed to the all-time span. The only thing a player can change is the global/friends filter. The game has no way to show recent standings, such as this week's or today's, even though the underlying service keeps scores per time span. We want the game to be able to choose which span the scoreboard uses and to read back the current choice. The data should then follow that span the same way it already follows the filter. All-time must stay the default, so nothing changes for code that never picks a span.

Right now the class carries one piece of board state, mBoardFilter. It starts as GLOBAL, ToggleSocialFilter flips it, and every request and lookup passes it along. The time span has no state at all. UM_TimeSpan.ALL_TIME is written out literally in LoadData, in the logging loop of OnScoreListLoaded, in both GetScoreByPlayerId calls in GetPlayerInfo and GetLocalPlayer, and in GetCurrentLeaderboardScores. The service API takes a span on every one of those calls, but the controller never lets anyone choose it.

The gap is therefore a missing option, not a bug. The class already shows how a board setting should work. A private field is read by every request and lookup. A public call changes it and immediately requests fresh scores so the cached board is replaced. A getter reports the current value, and MiniScoreboard already reads CurrentFilter that way. I want the time span to behave exactly like that, so callers have one consistent model for both settings.

I will add a private mBoardTimeSpan field next to mBoardFilter, initialised to UM_TimeSpan.ALL_TIME. Every place that currently spells out ALL_TIME will read the field instead. That covers five call sites: the request in LoadData, the scores loop in OnScoreListLoaded, the two GetScoreByPlayerId lookups, and GetScoresList in GetCurrentLeaderboardScores. They must all change together. If only the request followed the field, the board would be loaded for one span and then read back for another. On this service that most likely yields an empty list or null scores rather than an error, so it would be easy to miss.

The public entry points will be SetTimeSpan(UM_TimeSpan) and CurrentTimeSpan(). I considered a toggle in the style of ToggleSocialFilter. A toggle works for the filter because there are exactly two values and the code names both. For spans, a toggle would mean hard-coding a cycle order over enum members this file never references. I would rather not assume which ones exist or in what order a menu should present them. A setter that takes the enum lets whatever UI offers the choice decide the order, and the controller only needs to know ALL_TIME, which it already uses.

SetTimeSpan will mirror ToggleSocialFilter: store the value, then call LoadData so the cached board is replaced once the new list arrives. One difference is deliberate. If the requested span equals the current one, the method returns without doing anything. The filter toggle always changes the value, so it always needs a reload. A setter can easily be called with the value already in force, for example when a screen re-applies its saved choice on open. Issuing a request in that case would just set mLoadingData to true and make the scoreboard look busy for no reason. Callers that really want a refresh still have ReloadScoreData.

I will keep the not-connected behaviour identical to ToggleSocialFilter. That toggle calls LoadData without checking mPlayerConnected, so SetTimeSpan will too. Adding a connection guard to only one of the two would make them disagree about what happens offline. That is a separate concern from adding the option.

Default behaviour must be unchanged. With the field starting at ALL_TIME and no caller touching it, a connection still reaches LoadData. LoadData still asks for ten player-centred scores with ALL_TIME and the current filter, and every lookup still passes ALL_TIME. LevelManager and MiniScoreboard call GetCurrentLeaderboardScores, GetLocalPlayer and ReloadScoreData, and they keep receiving all-time data. The title test that asserts IsLoadingData is false also stays valid, because nothing new runs during Awake.

Here is a concrete trace. Today, calling ToggleSocialFilter from GLOBAL sets mBoardFilter to FRIENDS and calls LoadPlayerCenteredScores(mLeaderboardHighest, 10, UM_TimeSpan.ALL_TIME, FRIENDS). Once that lands, GetCurrentLeaderboardScores returns the friends all-time list sorted by Rank. After the change, the same toggle produces exactly the same call, because mBoardTimeSpan is still ALL_TIME.

Now suppose a caller calls SetTimeSpan with some shorter span the service offers. The field changes and LoadData runs. mLoadingData becomes true, and the request goes out with that span and the current filter. When OnScoreListLoaded fires, the loop logs that span's scores and mLoadingData goes back to false. From then on, GetLocalPlayer fills Rank and BestHeight from the player's entry for that span, or leaves them at their defaults and logs if there is no entry. GetCurrentLeaderboardScores returns that span's list sorted by Rank.

A call of SetTimeSpan(UM_TimeSpan.ALL_TIME) right after start returns immediately. No request is made, and IsLoadingData() stays false.

Combining the two settings needs no extra work. The filter and the span are independent arguments on every call. Switching to FRIENDS while on a shorter span requests that span for friends, and the reverse order gives the same result. Whichever setting was changed last triggers the reload, and both fields are read at request time.

One edge case already exists for the filter. If the span is changed while an earlier load is still in flight, the earlier callback can land first. The getters then read the cached board under the new span before that span's scores have arrived, so the lists can briefly come back empty or the score lookups null. The existing getters already handle a null score by logging and keeping defaults. The sort works on an empty list. mLoadingData ends false either way. Nothing new breaks, and I will not add request tracking here because the filter does not have it either.

Some comments become wrong and need fixing. The comment in LoadData says it requests ten all-time scores. It will now say the request uses the current span and filter. The comment in OnScoreListLoaded should mention that the loop lists scores for both current settings. The comment in GetCurrentLeaderboardScores talks only about the filter from the last load, and it should cover the span too. I will also give the new field a doc comment in the same style as mBoardFilter, stating the default and that SetTimeSpan is the only way to change it. The header comment and the filter's doc comment remain accurate.

A test for this should pin down four things. First, a fresh controller reports ALL_TIME from CurrentTimeSpan and, after connecting, submits its request with ALL_TIME. Second, SetTimeSpan with a different value changes CurrentTimeSpan, sets IsLoadingData to true until the scores arrive, and makes GetCurrentLeaderboardScores return only entries for that span, in rank order. Third, calling SetTimeSpan with the current value leaves IsLoadingData false and issues no request. Fourth, toggling the filter afterwards keeps the chosen span rather than resetting it to all time.

@@ -25,6 +25,12 @@
     /// along.
     /// </summary>
     private UM_CollectionType mBoardFilter = UM_CollectionType.GLOBAL;
+
+    /// <summary>
+    /// Starts as all time; SetTimeSpan changes it, and every score request and lookup passes it
+    /// along together with mBoardFilter.
+    /// </summary>
+    private UM_TimeSpan mBoardTimeSpan = UM_TimeSpan.ALL_TIME;
 
     private bool mPlayerConnected;
     private bool mLoadingData;
@@ -121,10 +127,10 @@
     private void OnScoreListLoaded(UM_LeaderboardResult res)
     {
         DebugConsole.L(this, "Finished loading scores");
-        // Caches the leaderboard object that the player and score getters read, then clears the
-        // loading flag below.
+        // Caches the leaderboard object that the player and score getters read, lists the scores
+        // for the current time span and filter, then clears the loading flag below.
         mLoadedLBClimb = mManager.GetLeaderboard(mLeaderboardHighest);
-        foreach (UM_Score score in mLoadedLBClimb.GetScoresList(UM_TimeSpan.ALL_TIME, mBoardFilter))
+        foreach (UM_Score score in mLoadedLBClimb.GetScoresList(mBoardTimeSpan, mBoardFilter))
         {
             DebugConsole.L(this, "Found " + score.Player.Name + " " + score.LongScore);
         }
@@ -134,9 +140,9 @@
     private void LoadData()
     {
         mLoadingData = true;
-        // Requests ten all-time scores around the player, filtered by the current global or
-        // friends setting.
-        mManager.LoadPlayerCenteredScores(mLeaderboardHighest, 10, UM_TimeSpan.ALL_TIME, mBoardFilter);
+        // Requests ten scores around the player for the current time span, filtered by the
+        // current global or friends setting.
+        mManager.LoadPlayerCenteredScores(mLeaderboardHighest, 10, mBoardTimeSpan, mBoardFilter);
     }
 
     IEnumerator Connect()
@@ -211,8 +217,9 @@
         info.Name = player.Name;
         info.Avatar = player.SmallPhoto;
 
-        var score = mLoadedLBClimb.GetScoreByPlayerId(player.PlayerId, UM_TimeSpan.ALL_TIME, mBoardFilter);
-        // BestHeight keeps its default when this player has no score in the cached board.
+        var score = mLoadedLBClimb.GetScoreByPlayerId(player.PlayerId, mBoardTimeSpan, mBoardFilter);
+        // BestHeight keeps its default when this player has no score in the cached board for the
+        // current time span.
         if (score == null)
             DebugConsole.L(this, "O LORDY LORT score fail....");
         else
@@ -235,7 +242,7 @@
         info.Name = player.Name;
         info.Avatar = player.SmallPhoto;
 
-        var score = mLoadedLBClimb.GetScoreByPlayerId(player.PlayerId, UM_TimeSpan.ALL_TIME, mBoardFilter);
+        var score = mLoadedLBClimb.GetScoreByPlayerId(player.PlayerId, mBoardTimeSpan, mBoardFilter);
         if (score == null)
             DebugConsole.L(this, "O LORDY LORD score fail....");
         else
@@ -252,9 +259,9 @@
 
     public List<UM_Score> GetCurrentLeaderboardScores()
     {
-        // Reads from the cached board, so the filter in use is the one from the last completed
-        // load; the sort orders ranks 3, 1, 2 as 1, 2, 3.
-        List<UM_Score> scores = mLoadedLBClimb.GetScoresList(UM_TimeSpan.ALL_TIME, mBoardFilter);
+        // Reads from the cached board with the current time span and filter, so the list matches
+        // them once their load has completed; the sort orders ranks 3, 1, 2 as 1, 2, 3.
+        List<UM_Score> scores = mLoadedLBClimb.GetScoresList(mBoardTimeSpan, mBoardFilter);
 
         //Sort our results so they are in the correct order from 1 - n players
         scores.Sort((UM_Score x, UM_Score y) => { return x.Rank.CompareTo(y.Rank); });
@@ -298,6 +305,27 @@
         return mBoardFilter;
     }
 
+    public void SetTimeSpan(UM_TimeSpan span)
+    {
+        // Choosing the span already in use requests nothing; ReloadScoreData still forces a
+        // refresh.
+        if (mBoardTimeSpan == span)
+        {
+            return;
+        }
+
+        mBoardTimeSpan = span;
+
+        // Requests new scores so the cached board is replaced under the new time span when they
+        // arrive.
+        LoadData();
+    }
+
+    public UM_TimeSpan CurrentTimeSpan()
+    {
+        return mBoardTimeSpan;
+    }
+
     public void ReloadScoreData()
     {
         LoadData();
